The user dialog's confirm handler repeats itself. Adding a user and registering are two near-identical copies that post the same request and send the same message, and the message-packing code appears three times. The constructor also has two identical switch cases. The work-mode dialog spells out the same settings section and ini path on every read and write. A fix made in one copy can easily miss the others. Collapse the duplication so each behaviour lives in one place. Every request, message, text, closing rule and stored key must stay exactly as it is today.

The confirm handler in frm_register starts with four validation checks. It then branches on the window title. The "添加用户" branch posts name and psw to api.userAdd. On a flag of "00" it builds a ◆-joined string of name, password and msg.id, packs it into a common.COPYDATASTRUCT with cbData set to the UTF-8 byte length, sends it as WM_USER_ADD, and shows "添加成功！". The "修改密码" branch posts oldpsw, newpsw and userid to api.userUpdate, sends name◆password as WM_USER_UPDATE, shows "修改成功！" and closes. The final else is the register case. It repeats the add branch almost word for word. The only differences are that it shows "注册成功！" and closes the form whatever the outcome.

So the structure-building block appears three times, once per branch. The add and register branches differ in two small places and share everything else. The code's own comment admits this: register sends the same payload to the same endpoint and posts the same message. That duplication is the weakness. If the payload or the byte-length rule ever needs a fix, three places have to change together.

I want one private method that takes a message ID and the ◆-joined text, fills the structure and calls common.SendMessage with this.Handle. The comment about cbData being a byte count rather than a character count moves onto that method, since it is now the only place the length is computed. The example still holds. "ab◆12◆7" has seven characters. The letters and digits take one byte each and each ◆ takes three, so cbData is 5 + 6 = 11.

For add and register, I merge the two branches into one. A boolean records whether the title is "添加用户". The success text becomes a choice between "添加成功！" and "注册成功！". The trailing Close runs only when that boolean is false. That keeps the two closing rules exact. Adding a user never closes the dialog, on success or failure. Registering closes it on both.

I considered extracting a separate method that takes the success text and a close flag as parameters. It would still leave the handler dispatching to two call sites that differ only in arguments. A single branch with one boolean reads more directly and keeps all the add/register behaviour in one block.

The order of the title comparisons changes. Today "添加用户" is tested first, then "修改密码", and anything else falls through to register. In the new shape "修改密码" is tested first and everything else goes to the shared add/register block, where "添加用户" is picked out. The title can only hold one value, so the two orders route every title the same way. One case matters: a title the constructor never sets. That happens when strName is something other than the three known titles, because InitializeComponent leaves "注册". Under both shapes such a title is not "修改密码" and not "添加用户", so it takes the register path. That includes the closing and the "注册成功！" text.

The trimmed user name and password are each computed several times in every branch. I read them once into locals after validation and use those for the JSON and for the message text. The validation checks themselves stay as they are, with the same messages in the same order. Those checks trim the same text, so the locals hold exactly the values that passed validation.

The JSON must not change, because a server reads it. The add payload becomes an anonymous object with members name and psw, in that order. Writing psw = psw with a local of the same name still gives a property called psw. The update payload keeps oldpsw, newpsw and userid from the same sources. Serialization therefore produces the same keys, in the same order, with the same values. The message strings keep the ◆ separator and the same field order, which the user-management window splits on.

Take an example with name "ab", password "12" and a server reply of flag "00" with id 7. In add mode today the handler sends "ab◆12◆7" with cbData 11 as WM_USER_ADD, shows "添加成功！" and stays open. After the change the shared block sends the same string and length with the same ID, shows the same text, skips Close because the boolean is true, and stays open. Now take register mode with a reply of flag "01" and some msg text. Today it shows that text and closes. After the change it shows the text, finds the boolean false, and closes.

The constructor's switch has separate "注册" and "添加用户" cases. Each sets the title to its own label and enables the name box. Those two cases can share one body that assigns strName to the title. Inside that body strName equals exactly one of those two labels, so the resulting title is the same. "修改密码" keeps its own case, which fills and disables the name box.

frm_Work calls IniOP.staticReadValue five times and IniOP.staticWriteValue five times. Each call repeats "WorkModel" and Application.StartupPath + "\\set.ini". I give it two small static helpers, one to read a key and one to write a key with a value. Both compute the path at call time, as the inline expressions do now, so nothing depends on when the type is initialised.

The constructor keeps its order exactly. It selects the first mode, fills the serial list, then reads model, serial, xieyi, ip and port in that sequence, with the same fallbacks around each one. That order matters because setting the model text can fire the mode handler, which overwrites the protocol and port before the saved values are applied. The save handler keeps writing the same five keys in the same order inside the same try. A throw still shows its message and leaves the dialog open.

The caller's views are unaffected. The public constructor keeps its signature. WM_USER_ADD and WM_USER_UPDATE keep their names and values, and the user-management window compares incoming message IDs against both. The existing test builds the dialog with several titles and disposes it, and that still works. A useful test would pin down the closing rules by title, which means driving the handler through reflection with a stubbed endpoint. It should check that the add title leaves the form open after failure and the register title closes it. It should also pin the add message payload for the "ab"/"12"/7 example, including the 11-byte length.

@@ -26,6 +26,19 @@
 
             internal const int WM_USER_UPDATE = 1281;
 
+            /// <summary>
+            /// Packs the ◆-separated text into a COPYDATASTRUCT and sends it to the window in
+            /// common.userMangerHwd. cbData is the UTF-8 byte length, not the character count. The
+            /// separator takes three bytes, so "ab◆12◆7" is 7 characters but 11 bytes.
+            /// </summary>
+            private void SendToUserManager(int msgId, string str)
+            {
+                common.COPYDATASTRUCT data = new common.COPYDATASTRUCT();
+                data.lpData = str;
+                data.cbData = Encoding.UTF8.GetBytes(str).Length;
+                common.SendMessage(common.userMangerHwd, msgId, this.Handle, ref data);
+            }
+
             private Label label2;
 
             private TextBox txtBoxPsw;
@@ -64,11 +77,8 @@
             switch (strName)
             {
                 case "注册":
-                    this.Text = "注册";
-                    this.txtBoxUser.Enabled = true;
-                    break;
                 case "添加用户":
-                    this.Text = "添加用户";
+                    this.Text = strName;
                     this.txtBoxUser.Enabled = true;
                     break;
                 case "修改密码":
@@ -108,51 +118,18 @@
                 MessageBox.Show("输入两次密码不一致");
                 return;
             }
-            if (this.Text == "添加用户")
-            {
-                //添加用户
-                remsg msg = http.HttpPostMsg(api.userAdd, Newtonsoft.Json.JsonConvert.SerializeObject(new { name = this.txtBoxUser.Text.Trim(), psw = this.txtBoxPsw.Text.Trim() }));
-                // A flag of "00" counts as success. Any other flag shows the server's msg text and
-                // sends nothing to the other window.
-                if (msg.flag == "00")
-                {
-                    //添加成功 更新主界面用户ID  msg里的ID需要更新到主窗口
-                    //1.传ID      2.转string
-                    string str = this.txtBoxUser.Text.Trim() + "◆" + this.txtBoxPsw.Text.Trim() + "◆" + msg.id;
-                    //开始声明结构变量
-                    common.COPYDATASTRUCT data;
-                    data = new common.COPYDATASTRUCT();
-                    data.lpData = str;
-                    // cbData is the UTF-8 byte length, not the character count. The separator
-                    // takes three bytes, so "ab◆12◆7" is 7 characters but 11 bytes.
-                    data.cbData = Encoding.UTF8.GetBytes(str).Length;
-                    //发送消息
-                    common.SendMessage(common.userMangerHwd, WM_USER_ADD, this.Handle, ref data);
-                    // Adding a user leaves the dialog open after success.
-                    MessageBox.Show("添加成功！");
-                }
-                else
-                {
-                    MessageBox.Show(msg.msg);
-                }
-            }
-            else if (this.Text == "修改密码")
+            string userName = this.txtBoxUser.Text.Trim();
+            string psw = this.txtBoxPsw.Text.Trim();
+            if (this.Text == "修改密码")
             {
                 //修改密码
-                remsg msg = http.HttpPostMsg(api.userUpdate, Newtonsoft.Json.JsonConvert.SerializeObject(new { oldpsw = this.strOldPsw, newpsw = this.txtBoxPsw.Text.Trim(), userid = this.strUserid }));
                 // The request sends the old password and user id from the constructor rather than
                 // the name.
+                remsg msg = http.HttpPostMsg(api.userUpdate, Newtonsoft.Json.JsonConvert.SerializeObject(new { oldpsw = this.strOldPsw, newpsw = psw, userid = this.strUserid }));
                 if (msg.flag == "00")
                 {
                     //修改密码，只传用户名+新密码即可
-                    string str = this.txtBoxUser.Text.Trim() + "◆" + this.txtBoxPsw.Text.Trim() ;
-                    //开始声明结构变量
-                    common.COPYDATASTRUCT data;
-                    data = new common.COPYDATASTRUCT();
-                    data.lpData = str;
-                    data.cbData = Encoding.UTF8.GetBytes(str).Length;
-                    //发送消息
-                    common.SendMessage(common.userMangerHwd, WM_USER_UPDATE, this.Handle, ref data);
+                    this.SendToUserManager(WM_USER_UPDATE, userName + "◆" + psw);
                     MessageBox.Show("修改成功！");
                     // Only success closes the form here; after a failure it stays open.
                     this.Close();
@@ -161,35 +138,31 @@
                 {
                     MessageBox.Show(msg.msg);
                 }
-
             }
             else
             {
-                // Register sends the same payload to the same endpoint as adding a user and posts
-                // the same WM_USER_ADD message. It differs only in its success text and in closing
-                // the form.
-                remsg msg = http.HttpPostMsg(api.userAdd, Newtonsoft.Json.JsonConvert.SerializeObject(new { name = this.txtBoxUser.Text.Trim(), psw = this.txtBoxPsw.Text.Trim() }));
+                // Adding a user and registering send the same payload to the same endpoint and
+                // post the same WM_USER_ADD message. They differ only in the success text and in
+                // closing: adding a user leaves the dialog open, while register closes it whether
+                // the request succeeded or failed.
+                bool isAddUser = this.Text == "添加用户";
+                remsg msg = http.HttpPostMsg(api.userAdd, Newtonsoft.Json.JsonConvert.SerializeObject(new { name = userName, psw = psw }));
+                // A flag of "00" counts as success. Any other flag shows the server's msg text and
+                // sends nothing to the other window.
                 if (msg.flag == "00")
                 {
                     //添加成功 更新主界面用户ID  msg里的ID需要更新到主窗口
-                    //1.传ID      2.转string
-                    string str = this.txtBoxUser.Text.Trim() + "◆" + this.txtBoxPsw.Text.Trim() + "◆" + msg.id;
-                    //开始声明结构变量
-                    common.COPYDATASTRUCT data;
-                    data = new common.COPYDATASTRUCT();
-                    data.lpData = str;
-                    data.cbData = Encoding.UTF8.GetBytes(str).Length;
-                    //发送消息
-                    common.SendMessage(common.userMangerHwd, WM_USER_ADD, this.Handle, ref data);
-                    MessageBox.Show("注册成功！");
-                  
+                    this.SendToUserManager(WM_USER_ADD, userName + "◆" + psw + "◆" + msg.id);
+                    MessageBox.Show(isAddUser ? "添加成功！" : "注册成功！");
                 }
                 else
                 {
                     MessageBox.Show(msg.msg);
                 }
-                // Register closes the dialog whether the request succeeded or failed.
-                this.Close();
+                if (!isAddUser)
+                {
+                    this.Close();
+                }
             }
             
         }
@@ -347,6 +320,22 @@
         private Label label3;
         private System.ComponentModel.IContainer components;
         private TextBox txtBoxXieyi;
+
+        /// <summary>
+        /// Reads one key of the WorkModel section of set.ini in the startup folder.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return IniOP.staticReadValue("WorkModel", key, Application.StartupPath + "\\set.ini");
+        }
+
+        /// <summary>
+        /// Writes one key of the WorkModel section of set.ini in the startup folder.
+        /// </summary>
+        private static void WriteSetting(string key, string value)
+        {
+            IniOP.staticWriteValue("WorkModel", key, Application.StartupPath + "\\set.ini", value);
+        }
         /// <summary>
         /// Order matters here. Setting SelectedIndex to 0 fires comBoxModel_SelectedIndexChanged,
         /// which fills in TCP and port 9003, and the ini values read afterwards replace those
@@ -363,23 +352,23 @@
             {
                 comBoxSerial.Items.Add(item);
             }
-            comBoxModel.Text = IniOP.staticReadValue("WorkModel", "model", Application.StartupPath + "\\set.ini");
-            string serial = IniOP.staticReadValue("WorkModel", "serial", Application.StartupPath + "\\set.ini");
+            comBoxModel.Text = ReadSetting("model");
+            string serial = ReadSetting("serial");
             // A stored serial of "0" means no port was chosen, and the list is left unselected.
             if (serial != "0")
             {
                 comBoxSerial.Text = serial;
             }
-            string xieyi = IniOP.staticReadValue("WorkModel", "xieyi", Application.StartupPath + "\\set.ini");
+            string xieyi = ReadSetting("xieyi");
             if (!string.IsNullOrEmpty(xieyi))
             {
                 this.txtBoxXieyi.Text = xieyi;
             }
-            string targetIp = IniOP.staticReadValue("WorkModel", "ip", Application.StartupPath + "\\set.ini");
+            string targetIp = ReadSetting("ip");
             // An empty ip value falls back to the same default address that InitializeComponent
             // sets.
             this.txtBoxTargetIP.Text = targetIp == "" ? "203.0.113.10" : targetIp;
-            string port = IniOP.staticReadValue("WorkModel", "port", Application.StartupPath + "\\set.ini");
+            string port = ReadSetting("port");
             // An empty saved protocol or port keeps what the mode handler filled in.
             if (!string.IsNullOrEmpty(port))
             {
@@ -416,11 +405,11 @@
         {
             try
             {
-                IniOP.staticWriteValue("WorkModel", "model", Application.StartupPath + "\\set.ini", this.comBoxModel.Text);
-                IniOP.staticWriteValue("WorkModel", "serial", Application.StartupPath + "\\set.ini", this.comBoxSerial.Text);
-                IniOP.staticWriteValue("WorkModel", "xieyi", Application.StartupPath + "\\set.ini", this.txtBoxXieyi.Text);
-                IniOP.staticWriteValue("WorkModel", "ip", Application.StartupPath + "\\set.ini", this.txtBoxTargetIP.Text);
-                IniOP.staticWriteValue("WorkModel", "port", Application.StartupPath + "\\set.ini", this.txtBoxTargetPort.Text);
+                WriteSetting("model", this.comBoxModel.Text);
+                WriteSetting("serial", this.comBoxSerial.Text);
+                WriteSetting("xieyi", this.txtBoxXieyi.Text);
+                WriteSetting("ip", this.txtBoxTargetIP.Text);
+                WriteSetting("port", this.txtBoxTargetPort.Text);
 
                 MessageBox.Show("保存成功");
                 this.Close();
